A person's name, phone number, picture and colour can be changed on screen, but once a value is changed the previous one is gone. A user who starts correcting an entry and thinks better of it has no way back unless the page kept its own copy. We want changes to a person to be made as one edit that can be kept or abandoned, using the platform's standard contract for editable objects. Abandoning must bring back the earlier values, picture bytes included, and refresh bound views. Views should also be able to tell whether an edit is open. Code that never opens an edit must behave as before.

The class holds one current value for each thing it shows. The constructor stores its arguments in backing fields, and from then on each assignment through a property replaces what was there. ImageData is a plain auto-property with the same trait. Nothing remembers the earlier value, so an entry bound to an input control is overwritten as soon as the binding pushes text into it. The class implements only INotifyPropertyChanged, so it can announce a change but cannot take one back.

The gap matters because the way back then has to be built outside. A page that wants a cancel button must copy the name, phone number, picture, colour and bytes itself, and put each one back in the right property. ImageData is easy to forget there, because it raises nothing and so never shows up in a binding. If it is forgotten, the person shows the old picture while carrying the new bytes. The object that owns all these values is the better place to keep them together.

I use IEditableObject from System.ComponentModel, a namespace the file already imports. Its three methods, BeginEdit, CancelEdit and EndEdit, say exactly what is wanted, and the platform's editing views know the interface. That has a visible consequence: a collection view or grid that looks for the interface can now open and close edits on a person by itself. I think that is desirable, but any screen that edits these objects in such a control should be checked, since pressing its cancel key would now really restore the values.

For the remembered values I considered a small private type with one field per value. It would repeat the field list for no gain, because the class can already hold the same set. The constructor's own comment says it writes the backing fields and raises no PropertyChanged, so a second instance made through it is a quiet snapshot. The constructor takes no picture bytes, and its comment says ImageData stays null until set, so I copy that property across separately right after construction.

Restoring has to go the other way, through the properties. The header comment says that PropertyChanged is raised when any of the four is set through its property, and that is what makes a bound view drop the abandoned text. Writing the fields directly would leave the object right and the screen wrong. ImageData goes back first, since it raises nothing: a handler that reacts to the Image notification and reads the bytes then finds the matching old ones. The cost is that all four notifications fire on a cancel even if only one value was touched, which is harmless for bindings.

Take a person with the name "Sam" and phone number "555-0101". Today, setting Name to "Samuel" and PhoneNumber to "555-0199" leaves exactly those two values, and "Sam" exists nowhere in the object. With the new members, BeginEdit before those assignments and CancelEdit after them gives "Sam" and "555-0101" again, with notifications for Name and PhoneNumber among those raised. If EndEdit is called instead, "Samuel" and "555-0199" stay, and a later CancelEdit does nothing because no snapshot remains.

A few sequences need a fixed answer. A second BeginEdit while an edit is open must keep the first snapshot, otherwise half-finished values would become the ones to return to; platform views may well call it more than once. CancelEdit and EndEdit without an open edit simply return. In CancelEdit I clear the snapshot before assigning anything, so a handler that runs during the restore and calls CancelEdit again does not start a second one. IsEditing follows from whether a snapshot exists, so there is no separate flag to fall out of step, and it is announced when an edit opens and when it closes.

Two limits are deliberate. Id is left alone by a cancel: it identifies the person and is not something typed in, and a value assigned while an edit is open, perhaps after storing the entry, should survive. The snapshot also keeps references to the picture, the brush and the byte array. Replacing them is undone, but altering the contents of the same array or the colour of the same brush is not. Copying them would give bound views different objects after a cancel, so I state this in the comment instead.

Tests should pin the round trip for all five restored values, including ImageData, and check that Name, Image, PhoneNumber and ChildColor are each announced on cancel. They should also cover the repeated BeginEdit, a CancelEdit after EndEdit, an Id changed during an edit, and IsEditing going from false to true and back. One more case should set properties without any BeginEdit and confirm that only the usual notifications appear. The header comment also needs a sentence about edits, so that it still describes the class fully.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's name, phone number, picture and colour for binding, and raises
  * PropertyChanged when any of these four is set through its property. Id and ImageData are plain
- * auto-properties and raise nothing.
+ * auto-properties and raise nothing. Changes can be grouped into one edit: BeginEdit opens it,
+ * EndEdit keeps the new values and CancelEdit brings the earlier ones back.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 
 namespace DALVERO
 {
-    public class FirstRunViewModel : INotifyPropertyChanged
+    public class FirstRunViewModel : INotifyPropertyChanged, IEditableObject
     {
         private string name;
         private BitmapImage image;
@@ -20,6 +21,10 @@
         /// must stay "ChildColor" for bindings to refresh.
         /// </summary>
         private SolidColorBrush chidlColor;
+        /// <summary>
+        /// The values as they were when the open edit began, or null when no edit is open.
+        /// </summary>
+        private FirstRunViewModel savedValues;
         public event PropertyChangedEventHandler PropertyChanged;
         public long Id { get; set; }
         public string Name
@@ -60,6 +65,14 @@
         }
         public byte[] ImageData { get; set; }
         /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit. Raises
+        /// PropertyChanged when an edit opens or closes.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return savedValues != null; }
+        }
+        /// <summary>
         /// Writes the backing fields, not the properties, so construction raises no
         /// PropertyChanged. ImageData stays null until it is set.
         /// </summary>
@@ -70,6 +83,53 @@
             this.phoneNumber = phoneNumber;
             this.image = image;
             this.chidlColor = childColor;
+        }
+        /// <summary>
+        /// Remembers the current values. While an edit is open, further calls are ignored, so the
+        /// first values stay the ones to return to. The picture, brush and bytes are remembered by
+        /// reference: replacing them can be undone, altering their contents cannot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (savedValues != null)
+            {
+                return;
+            }
+            savedValues = new FirstRunViewModel(Id, name, phoneNumber, image, chidlColor);
+            savedValues.ImageData = ImageData;
+            NotifyPropertyChanged("IsEditing");
+        }
+        /// <summary>
+        /// Restores the remembered values through the properties, so bindings refresh. Id is not
+        /// restored. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (savedValues == null)
+            {
+                return;
+            }
+            FirstRunViewModel saved = savedValues;
+            savedValues = null;
+            // ImageData raises nothing, so it goes first and is right when Image is announced.
+            ImageData = saved.ImageData;
+            Name = saved.name;
+            Image = saved.image;
+            PhoneNumber = saved.phoneNumber;
+            ChildColor = saved.chidlColor;
+            NotifyPropertyChanged("IsEditing");
+        }
+        /// <summary>
+        /// Keeps the current values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (savedValues == null)
+            {
+                return;
+            }
+            savedValues = null;
+            NotifyPropertyChanged("IsEditing");
         }
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. With no handler, a setter just
